Every test in the main display suite starts the whole program from scratch, and that start-up is by far the slowest part of each test. Two tests with no control box start it separately only to reach the same state. The factory reset test also checks the count at just one point. As a result the suite pays for more program starts than it needs and still pins the three-percent-a-second rate loosely. Each program run should cover as much as it can, and the count should be checked at several points within a single run.

The suite drives the real program. Each test opens a `ProgramRun`, picks a mode through the start dialog with `run.Select<MainForm>`, and then works against the main form and the windows it opens. That start is probably the expensive step of every test, since it launches the program, shows the start dialog and waits for the main display to come up. It is the hot path of this suite. The individual assertions after it are cheap next to it.

Two tests reach the same starting state. `No_box_warns_and_shows_every_sensor_not_connected` opens a run with no `ControlBox`, selects "USB", dismisses the warning and checks the labels and flags, then disposes the run. `Factory_reset_without_sensors_cannot_proceed_and_exit_closes_only_the_reset_window` opens a new run with no box, selects "USB" again and calls `run.CloseMessageBox()` without looking at the text, only to get back to where the first test ended. The second test starts the program one more time and gains nothing from it.

I want these two to become one run. After the warning and sensor checks, the same run clicks `button_factory_reset`, waits for `run.Shown<FactoryReset>()`, checks that `btn_proceed_reset` starts disabled, clicks `button_close`, and checks that the reset window hides while the main display stays visible. Every assertion from both tests stays, in the same order the second test made them. The warning text check from the first test now also covers the message the second test used to dismiss blindly. The merged test gets a name that says both things.

Merging also gives me a check that neither test had. After the reset window closes, I read the four labels again and expect all of them to still say "Not connected". The main display has lived through a reset window opening and closing, and it should still report the missing box the same way. This adds to the coverage and removes none.

I considered merging the two box tests as well, the theory with "1 3" and the factory reset with "2". They need different status lines from the box, though, and a `ControlBox` is built around one status. Folding them together would mean changing what the box reports halfway through a run, and nothing here shows that this is possible. The theory's two modes also need two separate selections through the start dialog. Those runs stay as they are.

The second part concerns the count. Today the test waits for proceed to go disabled, then uses reflection to move the private `start` field to `DateTime.Now.AddSeconds(-26.5)` and waits for the bar to read 78. A single point fits more than one rule. For example, 3 percent per whole second and a rate that happens to pass through 78 near 26 seconds would both give that value. Pinning the rate properly means looking at more points, and doing that with extra program runs would cost exactly what I am trying to save. Stepping one count through several elapsed times in the same run is nearly free, because each step only needs a single timer tick to show.

So the count test moves the start back to 10.5 seconds and expects the bar to read 30, then to 20.5 seconds and expects 60, then to 26.5 seconds and expects 78. Proceed must stay disabled at each point. After that it moves to 27.5 seconds for completion, as it does now. The points are in rising order, so the bar only ever moves forward. A count that clamps or ignores a smaller value would not upset the checks. Under the present lines, an input of 26.5 seconds gives only the 78 check. Under the new lines, 10.5 gives 30 from 10 × 3, 20.5 gives 60 from 20 × 3, and 26.5 gives 78 as before. The half second keeps each point clear of a whole-second boundary, so the few milliseconds between setting the field and the next tick cannot push the value to the next step.

The reflection lookup and the `SetValue` call would otherwise be repeated at four places. I am moving them into a small static helper next to `Sensors`. It takes the run, the reset window and the seconds elapsed, and sets `start` on the UI thread through `run.Do`, the same way the test does today. It keeps the full `System.Reflection.BindingFlags` names the file already uses, so no import is needed. The helper fetches the field each time it is called. I am not caching it, because the lookup costs nothing next to a timer tick.

For edge cases, the merged no-box test still depends on the static connected flags reading false after a run with no box. That check stays exactly where it was, right after the label check and before any reset window opens, so the merge does not change its timing. The reset window part no longer runs in a fresh process state, but it never touched the flags. The only thing it shares with the earlier checks is the main form, which both halves need visible anyway.

The completion path stays as it is. The count test still dismisses the completion message with `ok: false`, checks that the text starts with "Sensor(s) factory reset completed.", and checks that proceed is enabled again. The comment explaining why OK is avoided under Mono stays too, since the last move of the start time still comes right after it.

The file's header comment describes what the suite does. It now has to say that the count is stepped through several points and that the no-box warning and the sensorless reset window share one run. I am also rewording the comment above the count, because the arithmetic note about 26 × 3 now sits beside other points that follow the same rule.

Nothing outside the test file depends on these test method names, since xUnit finds them by attribute. Renaming the merged test is therefore safe. The `Sensors` helper keeps its signature, and the theory keeps its data and assertions unchanged.

The suite ends up starting the program four times instead of five: two theory cases, the merged no-box test and the counting test. The count's rate is pinned at three points instead of one, and the no-box display gets one more check after the reset window closes.

@@ -4,7 +4,9 @@
  * status line, here sensors 1 and 3 for "1 3". Without a box, a warning appears and every sensor
  * reads not connected. The factory reset window is also checked: proceed stays disabled with no
  * sensor, and with one it counts up to completion. The test moves the window's private start time
- * back through reflection instead of waiting.
+ * back through reflection instead of waiting, stepping it through several points of one count.
+ * Starting a program run is the costly part of every test, so each run is made to cover as much
+ * as it can: the no-box warning and the reset window without sensors share a single run.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         {
             return run.Do(() => new[] { "label_sensor1", "label_sensor2", "label_sensor3", "label_sensor4" }
                 .Select(name => ProgramRun.Get<Label>(main, name).Text).ToArray());
+        }
+
+        /// <summary>
+        /// Moves the reset window's private start time back on the UI thread so that the given
+        /// number of seconds have passed, rather than waiting them out.
+        /// </summary>
+        static void Elapse(ProgramRun run, FactoryReset reset, double seconds)
+        {
+            var start = typeof(FactoryReset).GetField("start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            run.Do(() => start.SetValue(reset, DateTime.Now.AddSeconds(-seconds)));
         }
 
         [Theory]
@@ -55,7 +67,7 @@
         }
 
         [Fact]
-        public void No_box_warns_and_shows_every_sensor_not_connected()
+        public void No_box_warns_shows_every_sensor_not_connected_and_factory_reset_cannot_proceed()
         {
             using (var run = new ProgramRun())
             {
@@ -65,17 +77,9 @@
                 Assert.True(run.Do(() => main.Visible));
                 Assert.Equal(new[] { "Sensor 1: Not connected", "Sensor 2: Not connected", "Sensor 3: Not connected", "Sensor 4: Not connected" }, Sensors(run, main));
                 Assert.False(MainForm.sensor1_connected || MainForm.sensor2_connected || MainForm.sensor3_connected || MainForm.sensor4_connected);
-            }
-        }
 
-        [Fact]
-        public void Factory_reset_without_sensors_cannot_proceed_and_exit_closes_only_the_reset_window()
-        {
-            using (var run = new ProgramRun())
-            {
-                MainForm main = run.Select<MainForm>("USB");
-                run.CloseMessageBox();
-
+                // The same run goes on to the reset window rather than starting the program again
+                // just to reach it with no box.
                 run.Click(main, "button_factory_reset");
                 FactoryReset reset = run.Shown<FactoryReset>();
                 // With no sensor connected, the proceed button starts disabled.
@@ -85,6 +89,8 @@
                 // Only the reset window hides, while the main display stays open.
                 Assert.True(run.WaitFor(() => !reset.Visible, 5000));
                 Assert.True(run.Do(() => main.Visible));
+                // Closing the reset window leaves the display still reporting the missing box.
+                Assert.Equal(new[] { "Sensor 1: Not connected", "Sensor 2: Not connected", "Sensor 3: Not connected", "Sensor 4: Not connected" }, Sensors(run, main));
             }
         }
 
@@ -104,16 +110,24 @@
                 run.Click(reset, "btn_proceed_reset");
                 Assert.True(run.WaitFor(() => !proceed.Enabled, 5000));
 
-                // Moves the count's start back rather than waiting the 27 seconds out.
-                var start = typeof(FactoryReset).GetField("start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // At 26.5 seconds elapsed the bar should read 78, which fits 3 percent per whole
-                // second: 26 × 3 = 78.
-                run.Do(() => start.SetValue(reset, DateTime.Now.AddSeconds(-26.5)));
+                // Moves the count's start back rather than waiting the 27 seconds out, stepping
+                // through several points of one count so that a single run pins 3 percent per
+                // whole second: 10 × 3 = 30, 20 × 3 = 60 and 26 × 3 = 78. The half seconds keep
+                // each point clear of a whole-second boundary.
+                Elapse(run, reset, 10.5);
+                Assert.True(run.WaitFor(() => bar.Value == 30, 5000));
+                Assert.False(run.Do(() => proceed.Enabled));
+
+                Elapse(run, reset, 20.5);
+                Assert.True(run.WaitFor(() => bar.Value == 60, 5000));
+                Assert.False(run.Do(() => proceed.Enabled));
+
+                Elapse(run, reset, 26.5);
                 Assert.True(run.WaitFor(() => bar.Value == 78, 5000));
                 Assert.False(run.Do(() => proceed.Enabled));
 
                 // OK ends the program, which under Mono goes through Environment.Exit: the program test does that.
-                run.Do(() => start.SetValue(reset, DateTime.Now.AddSeconds(-27.5)));
+                Elapse(run, reset, 27.5);
                 // Dismissing the completion message with ok: false avoids the OK path, after which
                 // proceed is enabled again.
                 Assert.StartsWith("Sensor(s) factory reset completed.", run.CloseMessageBox(ok: false));
